On the buy/sell dashboard, a currency that has been sold beyond what was bought shows its balance in the same colour as a healthy one, with only a minus sign to tell them apart. Show a negative balance in dark red, both up to yesterday and overall, and return to blue when it is not negative. The figures' text must stay as it is.

The handler works out two balances, buys minus sells up to yesterday and the same over both periods, and puts each straight into its label's Text with "N0". Nothing there touches the colour, so the sign of the result reaches the user only as a minus character inside the number. An oversold currency is the one thing these two figures should make obvious, and today it takes careful reading to notice.

Take buys of 400 and sells of 1000 up to yesterday, then 900 and 50 today. The present lines give "-600" in LblMandehLast and "250" in LblMandeh, both in whatever colour the labels already have. With the change the texts are identical, but "-600" turns dark red while "250" is blue. That contrast is useful in itself: it says the shortfall from yesterday has been covered today.

Both balances need the same treatment, so I prefer one small helper that takes the label and the value and sets Text and ForeColor together. Repeating a condition after each assignment would let the two drift apart. Parsing the label's text for a minus sign would depend on the culture's number format, whereas the decimal is at hand. The buy and sell totals themselves are not balances, so LblSumSell, LblBuyToday and LblSellToday keep their plain assignments. I leave the minus sign in place too, so the meaning never rests on colour alone.

Two details matter. The colour has to be set in both directions: the tests pick one currency and then another on the same form, so a label that only ever turned red would carry the warning over to a currency that does not deserve it. Blue is probably the colour these labels start with, which is worth checking against their setup so that an ordinary balance looks no different from before. The other detail is fractions. "N0" shows whole numbers, so a balance of -0.4 is displayed as a zero, and a red zero would be puzzling. I therefore round the value the way the format does, midpoints away from zero, and test that: -0.4 stays blue, while -0.5 reads as "-1" and turns red. An exact zero is not negative and stays blue, which also covers a selection whose totals are all zero.

A test should pin the pair of colours for a currency whose balance is negative up to yesterday but positive overall, since that proves each label follows its own value. It should then switch from an oversold currency to a healthy one and expect blue again, and it should cover -0.4 and -0.5 at the rounding edge. The text of both labels should be asserted alongside. The main window creates the form without arguments and the tests set CmbArz.SelectedValue, and both keep working unchanged, because only a private method is new.

@@ -96,7 +96,7 @@
             LblSumBuy.Text = SumBuyLast.ToString("N0");
             LblSumSell.Text = SumSellLast.ToString("N0");
             // Yesterday's balance is buys minus sells, for example 1000 - 400 = 600.
-            this.LblMandehLast.Text = (SumBuyLast - SumSellLast).ToString("N0");
+            ShowMandeh(this.LblMandehLast, SumBuyLast - SumSellLast);
 
             // GetDataByToday takes the same arguments as GetData above, so it gives the same two
             // figures for today alone.
@@ -120,7 +120,23 @@
             LblSellToday.Text = SumSellToday.ToString("N0");
             // Overall balance adds both periods: with 1000 and 400 up to yesterday and 200 and 50
             // today, this shows 1200 - 450 = 750.
-            this.LblMandeh.Text = (SumBuyToday + SumBuyLast - (SumSellLast + SumSellToday)).ToString("N0");
+            ShowMandeh(this.LblMandeh, SumBuyToday + SumBuyLast - (SumSellLast + SumSellToday));
+        }
+
+        /// <summary>
+        /// Writes a balance into its label: dark red when more was sold than bought, blue
+        /// otherwise. The colour is set every time, so a warning does not stay behind when the
+        /// next currency has a healthy balance.
+        /// </summary>
+        /// <param name="figure">The label that shows the balance.</param>
+        /// <param name="mandeh">Buys minus sells, negative when the currency is oversold.</param>
+        private static void ShowMandeh(Label figure, decimal mandeh)
+        {
+            figure.Text = mandeh.ToString("N0");
+            // The colour follows the whole number on display, rounded as "N0" rounds it: -0.4
+            // is shown as zero and stays blue, -0.5 is shown as -1 and turns red.
+            decimal shown = Math.Round(mandeh, 0, MidpointRounding.AwayFromZero);
+            figure.ForeColor = shown < 0 ? Color.DarkRed : Color.Blue;
         }
 
         protected override void Dispose(bool disposing)
